When a Skeleton breaks their Bone Pile, any Bone Fragments fed toward a place that has not been bought yet simply vanish. A pile holding 15 loose fragments gives nothing back. Breaking the pile should spill those unspent fragments onto the ground so the player can pick them up. Places already paid for stay spent, and the raised skeletons should still fall as they do today.

The pile keeps a running count of fed fragments under KeyBones. Feeding takes fragments out of the player's hand straight away. A place is only bought when a full BonesPerSlot worth has gone in, and whatever is left over carries toward the next place. That remainder is real material the player handed over. When the pile breaks, OnDestroyed does four things: it checks the owner, marks every bound thrall orphaned, kills it, and posts a message. It never reads KeyBones, so the remainder is lost along with the ZDO. Take a pile fed 35 fragments. One place is bought and KeyBones holds 15. Today breaking it returns nothing. With this change, a single stack of 15 Bone Fragments lands at the pile's foot.

I want the spill to happen inside OnDestroyed, after its owner check. That way only one client creates the drop and nobody gets a duplicate. The drop also happens on the same code path that already kills the thralls, so both effects of breaking the pile stay together. The paid slots (KeySlotsMelee and the others) are not refunded. Those fragments have been turned into places, and refunding them would let a player cycle build-and-break to re-raise skeletons for free. The doc comment on OnDestroyed only speaks of the thralls falling, so it needs one more clause about the bones.

To create the drop I reuse what Spawn already does. It looks the prefab up through ZNetScene.instance.GetPrefab, logs a Jotunn warning when the prefab is missing, and calls Instantiate with a small flattened random offset. On the spawned object I take its ItemDrop and call SetStack. That writes the stack through the item's own ZDO, so other clients see the right count. Setting m_itemData.m_stack directly would not sync. The new object is created locally and so probably belongs to this client, which SetStack needs.

Edge cases. With KeyBones at zero nothing spawns. I zero KeyBones before spawning so that a second destroy callback cannot spill twice. The feeding logic should keep the remainder below BonesPerSlot, but I still split into stacks capped by m_shared.m_maxStackSize, guarded with Mathf.Max(1, …) so a bad value cannot loop forever. If the prefab has no ItemDrop, I stop rather than spawn empty objects. A missing ZDO returns early.

A test should pin down a few cases. A pile with 15 loose fragments yields exactly one drop of 15 on the owner. A pile with 0 loose fragments yields none. A non-owner's OnDestroyed yields none. The thralls are still killed on the owner, and the message still shows there when any thralls were bound.

@@ -272,10 +272,15 @@
             if (thrall != null) thrall.Bind(transform.position);
         }
 
-        /// <summary>Breaking the pile severs the bond: everything it raised falls with it.</summary>
+        /// <summary>
+        /// Breaking the pile severs the bond: everything it raised falls with it, and the Bone
+        /// Fragments that had not yet bought a place spill back out.
+        /// </summary>
         void OnDestroyed()
         {
             if (m_nview == null || !m_nview.IsOwner()) return;
+
+            DropLooseBones();
 
             List<RaisedThrall> mine = RaisedThrall.BoundTo(transform.position);
             foreach (RaisedThrall thrall in mine)
@@ -288,6 +293,37 @@
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center,
                     ModText.Get("rov_msg_skeleton_pile_broken_fall_where_they", mine.Count));
+            }
+        }
+
+        /// <summary>
+        /// Spills the Bone Fragments fed toward a place not yet bought, so breaking the pile does
+        /// not swallow them. Places already paid for are spent and stay lost.
+        /// </summary>
+        void DropLooseBones()
+        {
+            if (m_nview.GetZDO() == null) return;
+            int bones = m_nview.GetZDO().GetInt(KeyBones, 0);
+            if (bones <= 0) return;
+            m_nview.GetZDO().Set(KeyBones, 0);
+
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("BoneFragments") : null;
+            if (prefab == null)
+            {
+                Jotunn.Logger.LogWarning("[Skeleton] No 'BoneFragments' in ZNetScene; the pile's loose bones are lost.");
+                return;
+            }
+
+            while (bones > 0)
+            {
+                Vector3 offset = Random.insideUnitSphere * 0.5f;
+                offset.y = 0f;
+                GameObject spawned = Instantiate(prefab, transform.position + offset + Vector3.up * 0.5f, Quaternion.identity);
+                ItemDrop drop = spawned.GetComponent<ItemDrop>();
+                if (drop == null) return;
+                int stack = Mathf.Min(bones, Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize));
+                drop.SetStack(stack);
+                bones -= stack;
             }
         }
 
